When a move to a service fails on the request-acceptance menu page, the error only says that there is no link to the service. It does not say which service was asked for. It also reads the same whether this menu never offers that kind of service or whether the page that was loaded simply lacks the link. The first is a mistake by the caller and the second is a matter of what the site returned, so they need different follow-up. Make the two cases distinguishable by message, and have each one name the service concerned. Successful moves and the finish reason must stay as they are.

Today the MoveToService branch takes the service kind, asks GetMenuAnchorElement for an anchor and treats null as failure. The message is then always サービスへのリンクがありません. The comment beside that check admits that null covers two things: a service kind for which the lookup has no branch, and a page that has no such link. Whoever reads the exception cannot tell which one happened, nor which service was requested.

The cause is where the knowledge sits. The switch on srvType is inside the anchor loop, and its default case just breaks. So a kind that the menu does not know is compared with nothing, anchor after anchor, until the loop runs out and null comes back. By then, the fact that the kind was never going to match is lost. The label texts are also buried in the IndexOf calls, so GetCmd has no way to quote them.

I want the question "does this menu offer that service, and under what label" answered before the page is searched. A small static method, GetMenuLabel, maps Fudousan to 不動産請求 and Syougyou to 商業・法人請求, and returns null for anything else. GetCmd calls it first and raises its own error on null. Otherwise it passes the label on, and GetMenuAnchorElement only has to look for a string.

One alternative is to keep the switch in the loop and add a second check on srvType in GetCmd after the null result. That would put the list of supported kinds in two places, and a kind added to one but not the other would give a wrong message. Throwing from the default case inside the loop is worse still: it would fire only if the page has at least one anchor with an href and markup, so an empty page would still give the old, misleading text. Resolving the label once avoids both problems.

Take an example where the page has no anchor containing 不動産請求 and the argument is TJSServiceKubun.Fudousan. Under the present lines the message is サービスへのリンクがありません and nothing more. Under the new lines it is サービスへのリンクがありません: 不動産請求. I keep the existing sentence as the start of the text, so it still reads the same to anyone used to it, and the label after it is exactly the string that was searched for on the page.

Now take a boxed value outside the two known kinds, say (TJSServiceKubun)99, assuming that no member has that number. It unboxes without trouble, so the conversion error does not apply. At present it goes through the whole loop and ends in the same missing-link message. With the label lookup it stops earlier, with このメニューでは指定されたサービスに対応していません: 99. A named member without a label shows its member name there, because string concatenation uses the enum's own text. I have no menu label to quote in that case, so the member name or number is the most useful thing available.

Successful moves must not shift. The comparison stays an IndexOf over the outer HTML with StringComparison.OrdinalIgnoreCase, the two label strings are the same ones, and the first match is still returned from within the loop. An anchor whose markup holds 商業・法人請求 is therefore picked for Syougyou just as it is now, and the button still goes on as btn. The signature of GetMenuAnchorElement changes, but it is private, so nothing outside the class can be affected.

Both failures remain a TJSNavigationException with NavigationError, so code that branches on the finish reason sees no difference. Two things are noticeable from outside: the message texts, and the fact that an unsupported kind is now refused before the page's anchors are read. If some code compares the whole message text for equality, it would have to be adapted. That is unlikely, but still has to be checked. The factory only asks for a title match and constructs the page, and neither is affected.

Some comments have to follow. The remark that null covers both situations stops being true, so it goes, and the new check gets a short explanation of its own. The param documentation on the lookup must describe a label instead of a service kind. The header at the top should mention that the two failures have different messages, since it already summarises how errors are reported.

A test should pin down four cases: each of the two known kinds on a page with its link yields a click command; a known kind on a page without the link gives the missing-link message ending in its label; and an unknown kind gives the unsupported message, even when the page holds both links. Both failing cases should also assert NavigationError, since that is the part callers most probably act on.

@@ -2,7 +2,9 @@
  * Represents the request-acceptance menu page and maps a MoveToService request to a click on the
  * matching service link. GetCmd expects a TJSServiceKubun argument, finds the first anchor whose
  * outer HTML names that service, and wraps it in a click command; any failure along the way
- * becomes a TJSNavigationException with NavigationError. Anchor lookups walk the anchors of the
+ * becomes a TJSNavigationException with NavigationError. A service kind that this menu does not
+ * offer and a page that lacks the link have different messages, and each names the service.
+ * Anchor lookups walk the anchors of the
  * current HtmlDocument in the order HtUtil returns them and return the first match or null. Other
  * command types fall through to the base class.
  */
@@ -93,12 +95,23 @@
                                                                   reason,
                                                                   excep);
                         }
-                        HtmlElement btn = GetMenuAnchorElement(srvType);
-                        // A null result covers both a service kind with no branch in
-                        // GetMenuAnchorElement and a page that lacks the link.
+                        // A kind without a label is never offered by this menu, so it is refused
+                        // before the page is searched.
+                        String label = GetMenuLabel(srvType);
+                        if (label == null)
+                        {
+                            String message
+                                = "このメニューでは指定されたサービスに対応していません: " + srvType;
+                            TJSNavigationFinishReason reason
+                                = TJSNavigationFinishReason.NavigationError;
+                            throw new TJSNavigationException(message,
+                                                                  reason);
+                        }
+                        HtmlElement btn = GetMenuAnchorElement(label);
+                        // Here null only means that the current page lacks the link.
                         if (btn == null)
                         {
-                            String message = "サービスへのリンクがありません";
+                            String message = "サービスへのリンクがありません: " + label;
                             TJSNavigationFinishReason reason
                                 = TJSNavigationFinishReason.NavigationError;
                             throw new TJSNavigationException(message,
@@ -109,6 +122,26 @@
 
                 default:
                     return base.GetCmd(cmdType, args);
+            }
+        }
+
+        /// <summary>
+        /// サービス区分に対応するメニューのリンクの表示名を返します。
+        /// </summary>
+        /// <param name="srvType">サービス区分</param>
+        /// <returns>
+        /// 表示名が返されます。このメニューにないサービスの場合は null が返されます。
+        /// </returns>
+        private static String GetMenuLabel(TJSServiceKubun srvType)
+        {
+            switch (srvType)
+            {
+                case TJSServiceKubun.Fudousan:
+                    return "不動産請求";
+                case TJSServiceKubun.Syougyou:
+                    return "商業・法人請求";
+                default:
+                    return null;
             }
         }
 
@@ -153,11 +186,11 @@
         /// 不動産の登記情報、又は、商業・法人の登記情報へのリンクの
         /// <see cref="HtmlElement"/>を取得します
         /// </summary>
-        /// <param name="srvType">サービス区分を指定する</param>
+        /// <param name="label">リンクの表示名を指定する</param>
         /// <returns>
         /// 該当するリンクが返されます。見つからない場合は null が返されます。
         /// </returns>
-        private HtmlElement GetMenuAnchorElement(TJSServiceKubun srvType)
+        private HtmlElement GetMenuAnchorElement(String label)
         {
             foreach (HtmlElement anchor in HtUtil.GetAnchorElements(this.HtmlDocument))
             {
@@ -175,24 +208,9 @@
                 }
                 // Matching is ordinal and case-insensitive; the first anchor in document order
                 // that contains the label wins.
-                switch (srvType)
-                {
-                    case TJSServiceKubun.Fudousan:
-                        if (outerHtml.IndexOf("不動産請求", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            return anchor;
-                        }
-                        break;
-                    case TJSServiceKubun.Syougyou:
-                        if (outerHtml.IndexOf("商業・法人請求", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            return anchor;
-                        }
-                        break;
-                    // Service kinds other than Fudousan and Syougyou match no anchor, so the loop
-                    // runs to the end and null is returned.
-                    default:
-                        break;
+                if (outerHtml.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return anchor;
                 }
             }
 
